Both snapshot rigs, the high score one and the share one, always render their pictures at 512 by 512 pixels. Whoever runs the host cannot ask for a sharper picture to share, or a smaller one for a quick run, without changing the source. Let the run choose the picture size through an environment setting named SNAPSHOT_SIZE, one number for both width and height, applied to both rigs. Unset or blank must keep today's 512. A value that is not a whole number, or lies outside 64 to 4096, should fail with a message naming the setting.

Each rig gets its render target inside SnapshotRig, where the snapshot component is added with a new RenderTexture of 512 by 512 and a depth of 24. Those two numbers are literals in the helper, and neither of the two calls that build the high score rig and the share rig can influence them. The calls pass only an object name and the name of the camera's field, so the size of every picture is decided in one place that nothing outside the source can reach.

The file already has a way of letting a run decide such things: the events server is named by an environment setting, with a public constant for the setting's name and another for its default. I follow that shape for the picture size, so the host is configured in one manner and a test can refer to the setting by constant instead of repeating its text. The default stays 512, which means a run that says nothing gets the same texture dimensions as now.

I considered separate sizes for the two rigs, or a width and height pair. The present code treats both rigs alike and makes both pictures square, and nothing here suggests that they should diverge. A single number keeps the square shape, so the framing of the stand and the rank label should not be stretched by an odd ratio. I read the value once, just before the rigs are built, and hand it to both calls. SnapshotRig then takes the size as a parameter and stays a plain builder that knows nothing about the environment.

Bad input needs a decision. A blank value is best treated as unset, since clearing a variable in a shell often leaves it present but empty. Anything else that cannot be used should not fall back silently: someone who types a wrong size would get 512 and have no hint why. So text that is not a whole number, and a number outside the limits, each raise an InvalidOperationException that names the setting and quotes what was given. The lower limit of 64 rules out zero and negative sizes as well as pictures too small to be useful, and the upper limit of 4096 stops a slip of the finger from asking for an enormous texture twice over.

With SNAPSHOT_SIZE set to 1024, the present lines ignore it and both targets are 512 by 512; under the new lines both are 1024 by 1024, still with a depth of 24. With it set to 32, today's result is again 512 by 512, while the new code throws and says that the size must be between 64 and 4096. The limits themselves are accepted, so 64 and 4096 both work. Because the parse is the ordinary integer one, a value with stray spaces around the digits is still read as the number.

Two things outside these lines still have to be checked. The snapshot classes probably take their dimensions from the target they are given, but if either of them reads back a fixed 512 square, a larger picture would come out cropped. The rank label may also keep a fixed size and so look smaller on a large picture. Neither matters at the default, so existing runs are safe either way.

Tests should pin down that an unset and a blank setting both give 512, that a valid size reaches the target of both rigs and not just one, that 64 and 4096 pass while 63 and 4097 fail, and that a word in place of a number fails with the setting's name in the message. The sharing tests already set the events server variable and put it back to null around their work, and the same habit suits this setting, because the environment is shared by the whole process.

@@ -14,6 +14,13 @@
         public const string EventsServerSetting = "EVENTS_SERVER";
         public const string DefaultEventsServer = "http://127.0.0.1:8765";
 
+        // The width and height, in pixels, of the pictures that both snapshot rigs render (SNAPSHOT_SIZE, e.g. 1024).
+        // Unset or blank means the default; anything else must be a whole number within the limits.
+        public const string SnapshotSizeSetting = "SNAPSHOT_SIZE";
+        public const int DefaultSnapshotSize = 512;
+        const int MinSnapshotSize = 64;
+        const int MaxSnapshotSize = 4096;
+
         static partial void BuildSharing()
         {
             WWW.HostOverride = Environment.GetEnvironmentVariable(EventsServerSetting) ?? DefaultEventsServer;
@@ -29,8 +36,9 @@
             leaderboards.AddComponent<Button>().onClick.AddListener(Make.Add<LeaderboardsButton>(leaderboards).OnClick);
 
             // The snapshot rigs: camera, stand and rank, shown only while a picture is made.
-            SnapshotRig<HighScoreSnapshot, SnapshotCamera>("HighScoreSnapshot", "highScoreSnapshot");
-            SnapshotRig<ShareSnapshot, SnapshotShareCamera>("ShareSnapshot", "shareSnapshot");
+            int snapshotSize = ReadSnapshotSize();
+            SnapshotRig<HighScoreSnapshot, SnapshotCamera>("HighScoreSnapshot", "highScoreSnapshot", snapshotSize);
+            SnapshotRig<ShareSnapshot, SnapshotShareCamera>("ShareSnapshot", "shareSnapshot", snapshotSize);
 
             // The results' picture button shares this match's picture; the character menu's sharing panel
             // shares the last picture and counts the shares that unlock the share prizes.
@@ -42,7 +50,29 @@
             Make.Add<SharesCount>(Make.Label(sharing, "SharesCount").gameObject);
         }
 
-        static void SnapshotRig<TSnapshot, TCamera>(string name, string cameraField)
+        // The picture size of this run. A wrong value is an error that names the setting, so that nobody
+        // gets pictures of another size than the one asked for without knowing why.
+        static int ReadSnapshotSize()
+        {
+            string text = Environment.GetEnvironmentVariable(SnapshotSizeSetting);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultSnapshotSize;
+            }
+            if (!int.TryParse(text, out int size))
+            {
+                throw new InvalidOperationException(
+                    $"{SnapshotSizeSetting} must be a whole number of pixels, not '{text}'.");
+            }
+            if (size < MinSnapshotSize || size > MaxSnapshotSize)
+            {
+                throw new InvalidOperationException(
+                    $"{SnapshotSizeSetting} must be between {MinSnapshotSize} and {MaxSnapshotSize}, not '{text}'.");
+            }
+            return size;
+        }
+
+        static void SnapshotRig<TSnapshot, TCamera>(string name, string cameraField, int size)
             where TSnapshot : Snapshot where TCamera : MonoBehaviour
         {
             GameObject rig = Make.Object(name, Persistent);
@@ -50,7 +80,7 @@
             Transform stand = Make.Object("Stand", rig).transform;
             Text rank = Make.Label(rig, "Rank");
             TSnapshot snapshot = Make.Add<TSnapshot>(rig, ("bodyParent", stand), ("rankText", rank),
-                ("target", new RenderTexture(512, 512, 24)));
+                ("target", new RenderTexture(size, size, 24)));
             GameObject camera = Make.Object("SnapshotCamera", rig);
             camera.AddComponent<Camera>();
             Make.Add<TCamera>(camera, (cameraField, snapshot));
